Several role tests fail with almost no information. When a yes/no answer about a role is wrong (does a user reach an item, is the role an end role, does it have children), the failure only says true or false. It gives no user, item or role, and not what the tables held. The check for rows left behind by a deleted role does not say which table still has them, and the open-transaction guard does not say which statement it stopped. Make these failures explain themselves, so a broken run can be diagnosed from its output. What the tests accept must not loosen.

The weak spot is in the checks on plain booleans. `HaveRoleRights` returns a bool that goes straight into `Assert.True` or `Assert.False`, and `IsEndRole` and `HasChiled` hand back an out flag that gets the same treatment. When one of them is wrong, the assertion knows only that it wanted true and got false. The keys are created fresh for each test, so they appear neither in the source nor in the failure.

Take the test where a user joins a role that grants `items[0]` and is then asked about `items[0]` and `items[1]`. Suppose the user key is 7, the second item's id is 52, and the lookup wrongly says yes for it. At present the failure amounts to expected False, actual True, plus a line number. With the new check it reads "HaveRoleRights for user 7 and item 52 (lookup succeeded: True) answered True instead of False; found linking role keys []." That is enough to start from.

The empty brackets do real work there. They say that no row in `rolerights` joins a row in `roleusers` for that user and item, so the component is answering yes with no direct membership behind it. Had the brackets held a key, the stray row itself would be the lead. Splitting a bad lookup from bad rows is the first thing anyone would do by hand, so the text should do it for them.

I include `res.IsSuccess` in the question for a related reason. The lookup reports problems through the ref `Result`, and a bool comes back whatever happened. In the delete test the lines around the two calls never look at `res`, so a lookup that failed could pass for a refusal. I do not add an assertion on it there, since that would be a new demand on the component; I only print it when the answer is already wrong.

`IsEndRole` has its own puzzle. The test expects true for a role with a user, true for a role with a right, and false for a bare one. If the second call gives false for role 12, the present output is again just a boolean. The new text says "IsEndRole for role 12 answered False instead of True; found 0 row(s) in roleusers and 1 in rolerights." That shows the grant was stored and the lookup missed it. With 0 in both, the setup would be the suspect instead. `HasChiled` gets the same treatment, with the count of `subroles` rows that have the role as parent.

The cleanup check after `role.Delete()` has a different gap. It loops over three table fragments and calls `Assert.Empty` on the rows of a `SELECT 1`. The only value in those rows is the constant 1, and nothing passed to the assertion names the table. The loop also stops at the first table with leftovers, so a delete that forgets both `roleusers` and `subroles` shows one problem per run.

I would rather read all three tables first, gather a line for each that still holds rows, and assert that the list is empty. For role 41 with two forgotten memberships and one forgotten sub-role, the list holds "2 row(s) in roleusers WHERE rolekey = 41" and "1 row(s) in subroles WHERE parent = 41". The condition is unchanged: the test passes only when every one of the three reads gives zero rows.

The guard in `Query` is the last piece. It refuses to read while the provider is inside a transaction, which is right, but it is shared by every direct read in these tests and fails with a bare boolean. Adding the statement to its message tells me which read was stopped and, through the key in the SQL, which role it concerned. The condition itself stays `Provider.InTransaction` being false.

I considered writing diagnostics to the test output instead of into the assertions. That would need an output helper passed in through a constructor, while the helpers here are static, and it would print on passing runs too. Text attached to the failing assertion appears exactly when it is wanted and next to the thing it explains, so I keep to assertion messages.

The other obvious route is a message string at each call. With five `HaveRoleRights` checks, three for `IsEndRole` and two for `HasChiled`, that means ten near-identical strings that would drift apart. One small helper per question, all sharing a single method that compares and builds the text, keeps the wording uniform and makes the tests shorter. The calls then read as the expected answer followed by who is asked about.

The table reads behind the message should not run when the answer is right. An ordinary string argument would be built on every call and cost one or two queries each time, so I pass the description as a `Func<string>` and invoke it only on a mismatch. One language detail matters: a lambda cannot capture a ref parameter, so `res` is read into the question text outside the lambda, and the lambda uses only the user and the item id.

There is one edge case I accept. If a lookup gives a wrong answer and also leaves a transaction open, the read for the message goes through `Query` and trips the guard, so the failure is about the transaction rather than the answer. That is still a true fault, and the guard now prints the statement it refused, which contains the keys. Bypassing the guard would mean reporting rows that might later roll back, and that is worse than a less direct message.

The membership query joins only on direct role membership. Whether `HaveRoleRights` also follows sub-roles is something I would have to check, so the text speaks of linking role keys and makes no claim that an empty list proves the answer wrong. The expected value in the test remains the judge; the list is only evidence for the reader.

As for pinning this down, the same tests do it: each question is still asked with the same inputs, in the same order and with the same expected answer, and both out-flag lookups still have their `Result` asserted before the flag is looked at. The final `res.IsSuccess` check in the rights test also stays. To see the new texts I would temporarily flip an expected value in each of the three helpers' callers and read the output, which needs no permanent test of its own.

@@ -38,7 +38,7 @@
 			// If the provider is still inside a transaction, an earlier step left its work
 			// uncommitted, and its rows might be missing or might later roll back. The test fails
 			// here instead of asserting on them.
-			Assert.False(Provider.InTransaction);
+			Assert.False(Provider.InTransaction, "The provider is still inside a transaction, so this was not read: " + sql);
 			DataSet ds = null;
 			// ds starts null and is filled through the ref parameter; Tables[0] holds the rows of
 			// the single SELECT.
@@ -89,6 +89,59 @@
 			return user;
 		}
 
+		/// <summary>How many rows an access-control table holds under a key.</summary>
+		private static int RowCount(string tableWhere, int key)
+		{
+			// tableWhere ends in the key column of its table, so the query reads, for example,
+			// SELECT 1 FROM core_accesscontrol.subroles WHERE parent = <role key>.
+			return Query("SELECT 1 FROM core_accesscontrol." + tableWhere + " = " + key).Rows.Count;
+		}
+
+		/// <summary>Checks a yes/no answer; a wrong one fails with the question and the rows behind it.</summary>
+		private static void AssertAnswer(bool expected, bool actual, string question, Func<string> rows)
+		{
+			// rows reads the tables, so it is called only for a wrong answer; a right one costs no
+			// extra query.
+			string message = actual == expected
+				? null
+				: question + " answered " + actual + " instead of " + expected + "; found " + rows() + ".";
+			Assert.True(actual == expected, message);
+		}
+
+		/// <summary>Checks whether a user has an item through the user's roles.</summary>
+		private static void AssertRoleRights(bool expected, RoleRightCollection rights, AccessUser user, int accessId, ref Result res)
+		{
+			bool actual = rights.HaveRoleRights(Provider, user.UserKey, accessId, ref res);
+			// The lookup reports its own errors through res, so the text says whether it succeeded;
+			// otherwise a failed lookup would look like a plain refusal.
+			string question = "HaveRoleRights for user " + user.UserKey + " and item " + accessId
+				+ " (lookup succeeded: " + res.IsSuccess + ")";
+			string sql = "SELECT r.rolekey FROM core_accesscontrol.rolerights r"
+				+ " INNER JOIN core_accesscontrol.roleusers u ON u.rolekey = r.rolekey"
+				+ " WHERE u.usrkey = " + user.UserKey + " AND r.accessid = " + accessId + " ORDER BY r.rolekey";
+			AssertAnswer(expected, actual, question, () => "linking role keys ["
+				+ String.Join(", ", Query(sql).Rows.Cast<DataRow>().Select(r => Provider.GetInt(r[0]))) + "]");
+		}
+
+		/// <summary>Checks the IsEndRole answer for a role.</summary>
+		private static void AssertEndRole(bool expected, RoleUserCollection users, AccessRole role)
+		{
+			bool endRole;
+			users.IsEndRole(Provider, role.RoleKey, out endRole).Assert();
+			AssertAnswer(expected, endRole, "IsEndRole for role " + role.RoleKey,
+				() => RowCount("roleusers WHERE rolekey", role.RoleKey) + " row(s) in roleusers and "
+					+ RowCount("rolerights WHERE rolekey", role.RoleKey) + " in rolerights");
+		}
+
+		/// <summary>Checks the HasChiled answer for a role.</summary>
+		private static void AssertHasChild(bool expected, SubRoleCollection subRoles, AccessRole role)
+		{
+			bool hasChild;
+			subRoles.HasChiled(Provider, role.RoleKey, out hasChild).Assert();
+			AssertAnswer(expected, hasChild, "HasChiled for role " + role.RoleKey,
+				() => RowCount("subroles WHERE parent", role.RoleKey) + " row(s) in subroles with it as parent");
+		}
+
 		private static DBOperativeCollection WhereRole(string path, int roleKey)
 		{
 			// Builds a filter with one condition: the value at the property path equals roleKey.
@@ -131,17 +184,23 @@
 			Result res = Result.Success;
 			// Before the delete, member reaches items[0] only through role, so the same check must
 			// flip to false once role is gone.
-			Assert.True(rights.HaveRoleRights(Provider, member.UserKey, items[0], ref res));
+			AssertRoleRights(true, rights, member, items[0], ref res);
 
 			role.Delete().Assert();
 			Assert.Equal(0, Query("SELECT rolekey FROM core_accesscontrol.accessroles WHERE rolekey = " + role.RoleKey).Rows.Count);
-			// Each string ends in the key column of its table, so the query reads, for example,
-			// SELECT 1 FROM core_accesscontrol.subroles WHERE parent = <role key>.
+			// All three tables are read before the check, so one failure lists every table that
+			// still holds rows of the deleted role.
+			List<string> left = new List<string>();
 			foreach (string table in new[] { "rolerights WHERE rolekey", "roleusers WHERE rolekey", "subroles WHERE parent" })
 			{
-				Assert.Empty(Query("SELECT 1 FROM core_accesscontrol." + table + " = " + role.RoleKey).Rows);
+				int count = RowCount(table, role.RoleKey);
+				if (count != 0)
+				{
+					left.Add(count + " row(s) in " + table + " = " + role.RoleKey);
+				}
 			}
-			Assert.False(rights.HaveRoleRights(Provider, member.UserKey, items[0], ref res));
+			Assert.Empty(left);
+			AssertRoleRights(false, rights, member, items[0], ref res);
 
 			// This role's key was never set by an Add, so Update must fail with the code checked
 			// below instead of writing a row.
@@ -310,10 +369,10 @@
 			RoleRightCollection rights = New<RoleRightCollection>(user);
 
 			Result res = Result.Success;
-			Assert.True(rights.HaveRoleRights(Provider, user.UserKey, items[0], ref res));
-			Assert.False(rights.HaveRoleRights(Provider, user.UserKey, items[1], ref res));
+			AssertRoleRights(true, rights, user, items[0], ref res);
+			AssertRoleRights(false, rights, user, items[1], ref res);
 			// outsider belongs to no role, so it is refused even for the granted item.
-			Assert.False(rights.HaveRoleRights(Provider, outsider.UserKey, items[0], ref res));
+			AssertRoleRights(false, rights, outsider, items[0], ref res);
 			// A false answer is not an error; res stays successful after all three checks.
 			Assert.True(res.IsSuccess);
 		}
@@ -479,15 +538,10 @@
 			Builders.Grant(user, withRight, items[0]);
 			RoleUserCollection users = New<RoleUserCollection>(user);
 
-			bool endRole;
-			// The answer comes back through the out flag, while the Result only reports whether
-			// the lookup itself succeeded.
-			users.IsEndRole(Provider, withUser.RoleKey, out endRole).Assert();
-			Assert.True(endRole);
-			users.IsEndRole(Provider, withRight.RoleKey, out endRole).Assert();
-			Assert.True(endRole);
-			users.IsEndRole(Provider, bare.RoleKey, out endRole).Assert();
-			Assert.False(endRole);
+			// One user or one right is enough; only the role with neither is answered with false.
+			AssertEndRole(true, users, withUser);
+			AssertEndRole(true, users, withRight);
+			AssertEndRole(false, users, bare);
 		}
 
 		[Fact]
@@ -537,13 +591,10 @@
 			sub.Add().Assert();
 			SubRoleCollection subRoles = New<SubRoleCollection>(user);
 
-			bool hasChild;
 			// Only a role that is some sub-role's parent has a child; the child role itself
 			// reports none.
-			subRoles.HasChiled(Provider, parent.RoleKey, out hasChild).Assert();
-			Assert.True(hasChild);
-			subRoles.HasChiled(Provider, child.RoleKey, out hasChild).Assert();
-			Assert.False(hasChild);
+			AssertHasChild(true, subRoles, parent);
+			AssertHasChild(false, subRoles, child);
 		}
 	}
 }
